The viewport behavior that mirrors visual items into the storey layout loses information without any trace. If an item matches none of the known visual item kinds, it gets no view. If a removed item has no matching view, nothing is removed. Move notifications are dropped. Indexes are clamped. None of this leaves a message, so a missing or out-of-order room on the plan cannot be explained from the debug output. The behavior should report these cases, along with attach, detach, collection swaps and resets, in debug builds. An unsupported change action should still be thrown, but the exception should name the action.

The behavior keeps the children of the gesture layout in step with VisualItems. OnPropertyChanged builds at most one view per item. The CollectionChanged handler then adds, removes or rebuilds views, and the nested factory picks a view class by the interface an item implements. Every step can quietly lose or reorder something, and nothing in the class reports it. When a room is missing from the plan, or sits in the wrong place, nothing in the output says where it went missing.

The first silent path is in AddVisualItem. The factory returns null for an item that is not a room, manifold, underlay or link. AddVisualItem then skips the whole block and adds no view. The caller cannot tell that anything was skipped. A new visual item kind that nobody registered in the factory would simply never appear.

The second silent path is the clamping just below it. The target index is Math.Min of the item's collection index and the child count. Take the collection [A, B, C], where A is a room, B is an item the factory does not know and C is a manifold. A goes in at index 0. B produces nothing. C's index 2 is clamped to 1, so C lands right after A. The result is fine, but whenever clamping happens, some earlier item had no view, and that is exactly what I want to see in the output.

There is a sharper variant as well. IndexOf returns -1 if the item is not in VisualItems at the moment of insertion. Math.Min(-1, count) stays -1, and Insert will presumably reject a negative index with an exception. That exception would then surface from deep inside a collection notification. I do not want to change that outcome, but a line naming the item just before it happens makes it explainable.

The removal branch has two silent outcomes. It looks up the first VisualItemView whose ID equals the old item's DataItemId. If none matches, for example because the item never got a view (B above), nothing happens. If several views share that ID, only the first is removed and the others stay on screen. The existing comment already admits both cases. They deserve a message, and the duplicate case needs the count of views left behind, because stale views on the plan are otherwise very hard to track down.

Move is ignored on purpose. After a move, though, the child order no longer follows the collection order, and later index-based inserts can land in unexpected places. A line with the item count and the old and new starting indexes turns that from a mystery into a known limitation. The default branch throws a bare ArgumentOutOfRangeException with no parameter name and no value. I keep the exception type but pass the parameter name, the offending action and a short message, and I log the action first.

For the output channel I use System.Diagnostics.Debug.WriteLine with the category nameof(ViewportBehavior). It is in the standard library and needs no new dependency, and release builds leave it out because the method is conditional on DEBUG. That matters here: AddVisualItem runs once per item on every collection swap, and I do not want string formatting in a release build for each room on a large storey. I wrap the call in a small private static helper. I add a second helper that describes an item by its runtime type name and DataItemId, which is also the key the removal lookup uses. That helper has to cope with a null item. The OnPropertyChanged loop and the Reset rebuild iterate VisualItems directly, without OfType, so a null entry reaches the factory, gets no view and must still be describable. Such an entry prints as "<null item>".

I considered putting the traces inside the factory instead, one per Create method. The factory is static and does not know about the layout, the index or whether the view was actually inserted, so its messages would be half the story. Putting them in AddVisualItem covers creation, clamping and insertion in one place. For the same reason AddVisualItem changes from void to bool and reports whether it inserted a view. It is private, so no other file depends on its signature. OnPropertyChanged and the Reset branch use the result to summarize, for example "2 of 3 items produced views" for the collection above. The Add case still ignores the result, since each skipped item already has its own line.

In the removal branch, FirstOrDefault with a predicate becomes a Where that is materialized with ToList, followed by FirstOrDefault on that list. The view removed is the same as before, the first in child order. The only difference is that all matches are counted, so the duplicate case can be reported. The comment about removing only the first match stays true.

The collection-swap hook in OnPropertyChanging reads _layoutControl.Children.Count for its message. That hook runs before Clear and would otherwise be a new place where a detached behavior fails. I use a null-conditional there and print "no layout (behavior detached)" when the layout is gone. The NullReferenceException from Clear on a detached behavior still happens exactly where it did, but the debug output now says why just before it. Adding a guard would change behavior the class comment deliberately documents, so I leave that alone.

Attach and detach each get one line. Attach reports whether a collection is already set and how many items it holds. Detach reports how many children the layout still has when the behavior lets go. Together with the swap and reset lines, that gives a readable sequence of lifecycle events whenever the page's binding context changes.

Callers see two changes. Debug builds now produce messages. The exception for an unknown action carries a parameter name and the action, but its type is unchanged. Views, their order, the bindings and the IDs are untouched. The test that fetches the behavior with OfType<ViewportBehavior>().Single() keeps working, because the class name and public surface are the same.

A test should pin down the behavior that did not change, now that the code paths are restructured. With the [A, B, C] collection above, the layout should end up with exactly two children, A's view at index 0 and C's at 1. Removing B should leave both in place. Removing C should leave only A. A Reset on a cleared collection should leave zero children. A collection holding a null entry should produce no view and no exception. A Listener attached to Trace (which also receives Debug output) can assert that the "No view created" and "clamped from 2 to 1" lines appear in a debug test run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using TalnoVo.Smart.NorneNor.VisualItems;
 using Xamarin.Forms;
@@ -50,6 +51,8 @@
 			if (propertyName == nameof(VisualItems) && VisualItems != null)
 			{
 				VisualItems.CollectionChanged -= VisualItemCollectionOnCollectionChanged;
+				TraceViewport($"VisualItems is being replaced: unhooked the old collection of {VisualItems.Count} item(s), " +
+					$"clearing {_layoutControl?.Children.Count.ToString() ?? "no layout (behavior detached)"} children");
 				// Clear empties every child of the layout, not only the views made from the old
 				// collection.
 				_layoutControl.Children.Clear();
@@ -69,10 +72,18 @@
 				{
 					// Items are added in collection order, so their views end up in the same
 					// relative order.
+					var createdViewCount = 0;
 					foreach (var visualItem in VisualItems)
 					{
-						AddVisualItem(visualItem);
+						if (AddVisualItem(visualItem))
+							createdViewCount++;
 					}
+
+					TraceViewport($"VisualItems set: {createdViewCount} of {VisualItems.Count} item(s) produced views");
+				}
+				else
+				{
+					TraceViewport("VisualItems set to null; no views are created");
 				}
 
 				if (VisualItems != null)
@@ -80,27 +91,70 @@
 			}
 		}
 
-		private void AddVisualItem(IVisualItem aVisualItem)
+		/// <summary>
+		/// Writes one diagnostic line under the behavior's own category. Debug.WriteLine is
+		/// compiled only into debug builds, so release builds pay nothing for these messages.
+		/// </summary>
+		private static void TraceViewport(string aMessage)
+		{
+			Debug.WriteLine(aMessage, nameof(ViewportBehavior));
+		}
+
+		/// <summary>
+		/// Names an item by its runtime type and its DataItemId, the ID its view is matched by.
+		/// </summary>
+		private static string DescribeVisualItem(IVisualItem aVisualItem)
+		{
+			return aVisualItem == null
+				? "<null item>"
+				: $"{aVisualItem.GetType().Name} (DataItemId {aVisualItem.DataItemId})";
+		}
+
+		/// <summary>
+		/// Returns whether a view was created and inserted for the item.
+		/// </summary>
+		private bool AddVisualItem(IVisualItem aVisualItem)
 		{
 			var visualItemView = VisualItemViewFactory.CreateVisualItemView(aVisualItem);
-			if (visualItemView != null)
-			{
-				// The item's collection index is clamped to the child count, because items without
-				// a view leave no child behind. Example: in the collection [A, B, C], B got no
-				// view, so the layout holds only A's view (count 1); C's index 2 becomes 1, and C
-				// lands right after A.
-				var targetIndex = Math.Min(VisualItems.IndexOf(aVisualItem), _layoutControl.Children.Count);
-				// None makes the LayoutBounds bound in SetCommonBindings absolute positions and
-				// sizes rather than proportions of the layout.
-				AbsoluteLayout.SetLayoutFlags(visualItemView, AbsoluteLayoutFlags.None);
-				_layoutControl.Children.Insert(targetIndex, visualItemView);
-			}
+			if (visualItemView == null)
+			{
+				// The factory knows only room, manifold, underlay and link items; anything else
+				// is dropped here, and the trace names the item that was dropped.
+				TraceViewport($"No view created for {DescribeVisualItem(aVisualItem)}: it implements none of the supported visual item interfaces");
+				return false;
+			}
+
+			// The item's collection index is clamped to the child count, because items without
+			// a view leave no child behind. Example: in the collection [A, B, C], B got no
+			// view, so the layout holds only A's view (count 1); C's index 2 becomes 1, and C
+			// lands right after A.
+			var itemIndex = VisualItems.IndexOf(aVisualItem);
+			var targetIndex = Math.Min(itemIndex, _layoutControl.Children.Count);
+			if (itemIndex < 0)
+			{
+				// Insert does not accept a negative index; the trace names the item before that fails.
+				TraceViewport($"{DescribeVisualItem(aVisualItem)} is not in VisualItems, so there is no index to insert its view at");
+			}
+			else if (targetIndex != itemIndex)
+			{
+				TraceViewport($"Index of {DescribeVisualItem(aVisualItem)} clamped from {itemIndex} to {targetIndex}, because the layout has fewer children than that");
+			}
+
+			// None makes the LayoutBounds bound in SetCommonBindings absolute positions and
+			// sizes rather than proportions of the layout.
+			AbsoluteLayout.SetLayoutFlags(visualItemView, AbsoluteLayoutFlags.None);
+			_layoutControl.Children.Insert(targetIndex, visualItemView);
+			TraceViewport($"Inserted {visualItemView.GetType().Name} for {DescribeVisualItem(aVisualItem)} at child index {targetIndex} of {_layoutControl.Children.Count}");
+			return true;
 		}
 
 		private void VisualItemCollectionOnCollectionChanged(object aSender,
 			NotifyCollectionChangedEventArgs aNotifyCollectionChangedEventArgs)
 		{
 			var collectionAction = aNotifyCollectionChangedEventArgs.Action;
+			TraceViewport($"VisualItems changed: {collectionAction}, " +
+				$"{aNotifyCollectionChangedEventArgs.NewItems?.Count ?? 0} new item(s) at {aNotifyCollectionChangedEventArgs.NewStartingIndex}, " +
+				$"{aNotifyCollectionChangedEventArgs.OldItems?.Count ?? 0} old item(s) at {aNotifyCollectionChangedEventArgs.OldStartingIndex}");
 			switch (collectionAction)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -119,10 +173,18 @@
 						// Views are found by the ID set from DataItemId in SetCommonBindings. Only
 						// the first matching view is removed for each old item, and an item that
 						// never got a view matches nothing.
-						var visualItemView = _layoutControl.Children.OfType<VisualItemView>().FirstOrDefault(viv => viv.ID == visualItem.DataItemId);
+						var matchingViews = _layoutControl.Children.OfType<VisualItemView>()
+							.Where(viv => viv.ID == visualItem.DataItemId).ToList();
+						var visualItemView = matchingViews.FirstOrDefault();
 						if (visualItemView != null)
 						{
 							_layoutControl.Children.Remove(visualItemView);
+							if (matchingViews.Count > 1)
+								TraceViewport($"{matchingViews.Count} views share the ID of {DescribeVisualItem(visualItem)}; only the first was removed, {matchingViews.Count - 1} remain");
+						}
+						else
+						{
+							TraceViewport($"No view found for removed {DescribeVisualItem(visualItem)}; it probably never got one");
 						}
 					}
 
@@ -131,22 +193,32 @@
 						goto case NotifyCollectionChangedAction.Add;
 					break;
 				case NotifyCollectionChangedAction.Move:
-					// ignore, currently not applicable logically
+					// ignore, currently not applicable logically; the views keep their old order,
+					// so the trace records what was skipped.
+					TraceViewport($"Move ignored for {aNotifyCollectionChangedEventArgs.OldItems?.Count ?? 0} item(s) " +
+						$"from index {aNotifyCollectionChangedEventArgs.OldStartingIndex} to {aNotifyCollectionChangedEventArgs.NewStartingIndex}; child order is left unchanged");
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					// A cleared collection takes all views with it.
+					TraceViewport($"Reset: clearing {_layoutControl.Children.Count} children");
 					_layoutControl.Children.Clear();
 					// Rebuilds from what the collection holds after the reset, which for a cleared
 					// collection is nothing.
+					var rebuiltViewCount = 0;
 					foreach (var visualItem in VisualItems)
 					{
-						AddVisualItem(visualItem);
+						if (AddVisualItem(visualItem))
+							rebuiltViewCount++;
 					}
 
+					TraceViewport($"Reset: rebuilt {rebuiltViewCount} view(s) from {VisualItems.Count} item(s)");
 					break;
 				default:
-					// Thrown for any action value outside the five handled above.
-					throw new ArgumentOutOfRangeException();
+					// Thrown for any action value outside the five handled above; the exception
+					// carries the offending action.
+					TraceViewport($"Unsupported collection change action {collectionAction}");
+					throw new ArgumentOutOfRangeException(nameof(aNotifyCollectionChangedEventArgs), collectionAction,
+						"Unsupported collection change action");
 			}
 		}
 
@@ -162,6 +234,9 @@
 			// come from OnPropertyChanged when the value is set.
 			if (VisualItems != null)
 				VisualItems.CollectionChanged += VisualItemCollectionOnCollectionChanged;
+			TraceViewport(VisualItems != null
+				? $"Attached to layout with {aControl.Children.Count} children; following a collection of {VisualItems.Count} item(s)"
+				: $"Attached to layout with {aControl.Children.Count} children; no collection set yet");
 		}
 
 		private void OnBindingContextChanged(object sender, EventArgs e)
@@ -184,6 +259,7 @@
 			// The collection's handler goes first, so no change reaches the cleared layout.
 			if (VisualItems != null)
 				VisualItems.CollectionChanged -= VisualItemCollectionOnCollectionChanged;
+			TraceViewport($"Detaching from layout with {aControl.Children.Count} children");
 			_layoutControl = null;
 			aControl.BindingContextChanged -= OnBindingContextChanged;
 		}
